The properties of AdditionalFieldInfo are declared in more than one style, which makes a very plain class harder to read than it should be. Some types use framework names such as Boolean and Nullable<int> while their neighbours use bool and int?. Every one-line property sits under a three-line summary, and FieldId and Identifier share the same description word for word, so nothing tells them apart. Please give all the properties one compact, uniform form and make those two descriptions distinct. Property names, effective types, order and serialized names must stay exactly as they are.

AdditionalFieldInfo is a pure data contract: twenty auto-properties, each with a DataMember attribute that fixes its serialized name, and no logic at all. Whatever a reader gets from the class comes from the declarations and the summaries above them. So the only things worth simplifying are how the declarations are spelled and how much text surrounds them.

The first awkwardness is the types. BoolValue is declared as Boolean?, EditableUser as Boolean, FloatValue as Double? and FieldId as Nullable<int>. In the same class MandatoryUser and Visible are bool, and CatalogId, Order, ProjectId, TemplateField and ValueIntField are int?. These are two spellings of the same types, not different types, yet someone comparing FieldId with ProjectId has to stop and confirm that. I want the keyword form everywhere, because most of the class already uses it.

The second is the volume of comment around each member. Each summary holds one short sentence but takes three lines, two of which are only the opening and closing tags. With the attribute, the property and a blank separator, every member takes six lines to say very little. Putting the tags and the sentence on one line keeps the documentation and brings each member down to four lines, so many more of them fit on a screen together.

The third is real duplication. FieldId and Identifier both say they are the unique identifier of the additional field, in identical words. One is a nullable int and the other is a string, and a developer reading the tooltip cannot tell which is which. I can state that difference safely because it is in the declarations: one summary will say the identifier is numeric, the other that it is a text string. I will not claim where either value originates, since the declarations do not settle that.

I considered going further and pulling the value members, such as BoolValue, FloatValue, StringValue, ValueDateField and ValueIntField, into a type of their own or a base class. That would look like a bigger reduction, but this is a serialized contract. A nested object would change the shape of the payload, and with a data contract a base type's members are written before the derived ones, which alters the order. Neither is acceptable for a tidy-up, so the class stays flat.

I also thought about sorting or grouping the members while I am here. The list is almost alphabetical, with FloatValue sitting ahead of FieldId, and it is tempting to fix that. The data contract serializers sort members by name by default, but a serializer that follows declaration order would produce different output, and I would have to check which ones are in play. Leaving every property where it stands avoids the question entirely.

Some summaries merely echo the member name, for instance those of BoolValue, EditableUser and TemplateField. I leave their wording alone. Improving them means stating what the members mean to the service, and for TemplateField in particular I would be guessing from the name. A vague comment is better than a confidently wrong one, so the only sentences that change are the two that were identical.

Once the four types use keywords, nothing in the class needs the System namespace import any more. Boolean, Double and Nullable are the only names it supplies here. Stream comes from System.IO, the DataContract and DataMember attributes come from System.Runtime.Serialization, and FieldType most likely comes from Renlaza.ASMS.Entities. The import of System can therefore go, and the other three must stay.

Two concrete values show that behaviour holds. Take FieldId set to 7: today the property is a Nullable<int> holding 7 and its contract name is fieldId; afterwards it is an int? holding 7 under the same name, and int? is simply the language's shorthand for that very type. Take BoolValue left unset: today it is a Boolean? equal to null, and afterwards a bool? equal to null. In both cases the type seen through reflection, the default value and the DataMember name are identical, so a serializer has nothing different to work with.

Callers are equally unaffected. GetAdditionalFields in Article and GetAdditionalsFields in Item return lists of this class, and ConvertUSDK creates instances with an object initializer. All of them depend on the class name, the property names and the property types, and none of those move. Even code compiled earlier against this assembly would still bind, because the getter and setter signatures are the same in metadata.

There are a few details to watch. The nullable markers must survive: BoolValue and FloatValue stay nullable, while EditableUser stays a plain bool, so an absent flag still reads as false there and as null in BoolValue. FloatValue has to become double? and not float?, despite its name, or precision would be lost and callers would stop compiling. The guillemets in the summaries for the list, string, file, date and integer kinds must also be kept as they are, including the date one that names two kinds side by side.

As for verification, a successful build of the solution covers most of the risk, since a wrong type or a missing import would surface there. If a test is wanted, the useful one pins the contract and not the layout: serialize an instance with FieldId 7, FloatValue 1.5 and EditableUser true, then check that the names fieldId, floatValue and editableUser appear with those values and that BoolValue returns as null after a round trip. Such a test should pass equally before and after, which is precisely the property this cleanup has to have.

@@ -1,7 +1,6 @@
 namespace Renlaza.Rest.API.Services.ClientServiceLayer.Entities
 {
     using Renlaza.ASMS.Entities;
-    using System;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -13,123 +12,83 @@
     {
         #region PROPERTIES
 
-        /// <summary>
-        /// Obtiene o establece boolValue
-        /// </summary>
+        /// <summary>Obtiene o establece boolValue</summary>
         [DataMember(Name = "boolValue")]
-        public Boolean? BoolValue { get; set; }
+        public bool? BoolValue { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el catálogo asociado al campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece el catálogo asociado al campo adicional</summary>
         [DataMember(Name = "catalogId")]
         public int? CatalogId { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la descripción del campo adicional como de tipo «List»
-        /// </summary>
+        /// <summary>Obtiene o establece la descripción del campo adicional como de tipo «List»</summary>
         [DataMember(Name = "description")]
         public string Description { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece editableUser
-        /// </summary>
+        /// <summary>Obtiene o establece editableUser</summary>
         [DataMember(Name = "editableUser")]
-        public Boolean EditableUser { get; set; }
+        public bool EditableUser { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece FloatValue
-        /// </summary>
+        /// <summary>Obtiene o establece FloatValue</summary>
         [DataMember(Name = "floatValue")]
-        public Double? FloatValue { get; set; }
+        public double? FloatValue { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el identificador único del campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece el identificador único numérico del campo adicional</summary>
         [DataMember(Name = "fieldId")]
-        public Nullable<int> FieldId { get; set; }
+        public int? FieldId { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el tipo de dato del campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece el tipo de dato del campo adicional</summary>
         [DataMember(Name = "fieldType")]
         public FieldType? FieldType { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la cadena del tipo de dato del campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece la cadena del tipo de dato del campo adicional</summary>
         [DataMember(Name = "fieldTypeName")]
         public string FieldTypeName { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el identificador único del campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece el identificador único del campo adicional como cadena de texto</summary>
         [DataMember(Name = "identifier")]
         public string Identifier { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el stream que se enviará para el tipo archivo adjunto
-        /// </summary>
+        /// <summary>Obtiene o establece el stream que se enviará para el tipo archivo adjunto</summary>
         [DataMember(Name = "inputStream")]
         public Stream InputStream { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece MandatoryUser
-        /// </summary>
+        /// <summary>Obtiene o establece MandatoryUser</summary>
         [DataMember(Name = "mandatoryUser")]
         public bool MandatoryUser { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el nombre del campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece el nombre del campo adicional</summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el orden en que debe mostrarse el campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece el orden en que debe mostrarse el campo adicional</summary>
         [DataMember(Name = "order")]
         public int? Order { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el identificador del proyecto al cual pertenece el campo adicional
-        /// </summary>
+        /// <summary>Obtiene o establece el identificador del proyecto al cual pertenece el campo adicional</summary>
         [DataMember(Name = "projectId")]
         public int? ProjectId { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la cadena en caso de que el campo sea de tipo «cadena»
-        /// </summary>
+        /// <summary>Obtiene o establece la cadena en caso de que el campo sea de tipo «cadena»</summary>
         [DataMember(Name = "stringValue")]
         public string StringValue { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece TemplateField
-        /// </summary>
+        /// <summary>Obtiene o establece TemplateField</summary>
         [DataMember(Name = "templateField")]
         public int? TemplateField { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la ubicación del archivo en caso de ser de tipo «archivo»
-        /// </summary>
+        /// <summary>Obtiene o establece la ubicación del archivo en caso de ser de tipo «archivo»</summary>
         [DataMember(Name = "url")]
         public string Url { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la cadena en caso de que el campo sea de tipo «fecha» «datetime»
-        /// </summary>
+        /// <summary>Obtiene o establece la cadena en caso de que el campo sea de tipo «fecha» «datetime»</summary>
         [DataMember(Name = "valueDateField")]
         public long? ValueDateField { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el valor que debe mantenerse en base de datos si el campo adicional es de tipo «entero»
-        /// </summary>
+        /// <summary>Obtiene o establece el valor que debe mantenerse en base de datos si el campo adicional es de tipo «entero»</summary>
         [DataMember(Name = "valueIntField")]
         public int? ValueIntField { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece visible
-        /// </summary>
+        /// <summary>Obtiene o establece visible</summary>
         [DataMember(Name = "visible")]
         public bool Visible { get; set; }
 
